The invoice query can filter on exactly one situation code at a time. Screens and jobs that need invoices in any of several situations, for example normal and cancelled ones for the same period, have to run the query once per code and merge the results themselves. That also loses the single ordering by DataSituacao. We want to give the query a list of accepted situation codes and get back every invoice whose situation is any one of them. Blank entries in the list should be ignored, and leaving the list unset must change nothing.

Right now the situation filter is the single string codigoSituacao. When it is not null or empty, CreateParameters binds @CodigoSituacao as DbType.Int32 and ModifySQL appends "n.CodigoSituacao = @CodigoSituacao" through handler.handleSQLAppendWhere with the inherited prefix. There is no way to express "situation A or situation B". A caller who wants two situations has to build two NFSeQry objects and run both. With FilterByDate on, each result is ordered by n.DataSituacao separately, so the merged set is no longer in date order unless the caller sorts it again.

I want a string-array property next to codigoSituacao, typed the same way the scalar is: strings that must hold integers, because they are bound as DbType.Int32. Its backing field goes beside _codigoSituacao. The property follows the file's get/set pattern and carries the usual Portuguese summary line, plus a short note on how blank entries and the combination with codigoSituacao behave.

I could overload the existing codigoSituacao to take a comma-separated string and split it. I rejected that. The test code assigns codigoSituacao = "" and codigoSituacao = "-1", and a non-empty value goes straight into an Int32 parameter. Reinterpreting its content would quietly change a public contract. A separate property leaves every current caller of codigoSituacao exactly as it is.

The SQL uses one named parameter per code inside an IN list. I will not splice the values into the text, because every other filter in the class goes through DALObject.CreateParameter and this one should as well. The catch is that the parameters and the placeholders are produced in two different methods. CreateParameters and ModifySQL must agree on how many codes there are and on their order. So I put the selection in one private helper that both methods call. It walks codigosSituacao, skips null and empty entries as the scalar filters do with string.IsNullOrEmpty, and returns the rest in list order as an array. A null list gives an empty array. That needs List<string>, so System.Collections.Generic joins the usings.

For the parameter names I avoid "@CodigoSituacao0" and similar names. They would begin with the same text as the existing @CodigoSituacao. SQL Server reads the whole identifier, but a provider or helper that does naive textual matching could confuse the two. I use "@CodSituacao" followed by the index, which does not begin with any existing name in the class.

In ModifySQL the new condition is appended only when the helper returns at least one code. The placeholder names go into a string array in the same loop order and are joined with ", " into "n.CodigoSituacao IN (...)". It uses the same prefix + text form as its neighbours. An empty list never produces an empty "IN ()", which would be a syntax error.

Take codigosSituacao = { "1", "3" } as an example. Today the property does not exist, and the only option is two queries, one with codigoSituacao "1" and one with "3". With the change, CreateParameters binds @CodSituacao0 = "1" and @CodSituacao1 = "3" as Int32. ModifySQL appends prefix + "n.CodigoSituacao IN (@CodSituacao0, @CodSituacao1)", and one query returns both situations. If FilterByDate is also on, the existing "order by n.DataSituacao" orders the combined set.

A second example is { "", null, "2" }. The helper keeps only "2", so exactly one parameter, @CodSituacao0 = "2", is bound, and the where text becomes "n.CodigoSituacao IN (@CodSituacao0)". Because both methods share the helper, the skipped entries cannot shift the numbering between them. An empty array or a never-assigned property appends nothing and binds nothing. The command is then identical to today's.

Combining the list with codigoSituacao works the way the existing comment describes for substituidaPor and substituidaPor_Vazio: both conditions are ANDed. With codigoSituacao "1" and the list { "1", "3" }, only situation 1 matches. With codigoSituacao "2" and the same list, nothing matches. That is consistent with how every other pair of filters in the class combines, and the property's doc comment says so, so nobody expects a union. Whitespace-only entries are not trimmed. Like a whitespace codigoSituacao today, they reach the Int32 conversion and fail there. I keep that behaviour rather than inventing a different rule for the list.

Nothing else moves. The order of the other where clauses and parameters stays as it is. The new block sits just before the substituidaPor condition in ModifySQL and just after the @CodigoSituacao parameter in CreateParameters. SetKey in both forms is untouched, because the key is numeroNFSe and empresa, not the situation. The date handling, the .997 end-of-day bound and the order-by rule are not involved.

Tests should pin down several cases. A two-code list produces two Int32 parameters named @CodSituacao0 and @CodSituacao1 and an IN clause with both placeholders in that order. Null and empty entries are skipped without gaps in the numbering. An empty or null list adds neither a parameter nor a where fragment. Setting codigoSituacao alongside the list keeps both conditions. Against the test database, a query with FilterByDate and a list covering two situations should return the union of the two single-code queries, ordered by DataSituacao.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUAVIREX.Lince;
 using System.Data;
 
@@ -15,6 +16,7 @@
     private string _empresa;
     private string _xmlNFSe;
     private string _codigoSituacao;
+    private string[] _codigosSituacao;
     private string _substituidaPor;
     private DateTime _dataInicial;
     private DateTime _dataFinal;
@@ -73,6 +75,17 @@
       set {_codigoSituacao = value;} 
     }
     /// <summary>
+    /// Propriedade da classe NFSeQry - Obtém ou define uma lista de valores aceitos para a propriedade codigoSituacao do ExecuteDataType: int.
+    /// An invoice matches when its situation is any of the listed codes. Null or empty entries are
+    /// skipped; the others must hold integer strings. When codigoSituacao is also set, both
+    /// conditions must hold.
+    /// </summary>
+    public string[] codigosSituacao
+    {
+      get {return  _codigosSituacao;}
+      set {_codigosSituacao = value;}
+    }
+    /// <summary>
     /// Propriedade da classe NFSeQry - Obtém ou define um valor para a propriedade substituidaPor do ExecuteDataType: varchar.
     /// </summary>
     public string substituidaPor
@@ -151,6 +164,11 @@
       
       if (!string.IsNullOrEmpty(codigoSituacao))
         DALObject.CreateParameter(cmd, "@CodigoSituacao", DbType.Int32, codigoSituacao);
+
+      // One Int32 parameter per accepted situation code, numbered in list order.
+      string[] codigos = CodigosSituacaoInformados();
+      for (int i = 0; i < codigos.Length; i++)
+        DALObject.CreateParameter(cmd, "@CodSituacao" + i, DbType.Int32, codigos[i]);
       
       if (!string.IsNullOrEmpty(substituidaPor))
         DALObject.CreateParameter(cmd, "@SubstituidaPor", DbType.String, substituidaPor);
@@ -203,6 +221,17 @@
       if (!string.IsNullOrEmpty(codigoSituacao))
         handler.handleSQLAppendWhere(prefix + "n.CodigoSituacao = @CodigoSituacao"); 
       
+      // Keeps invoices whose situation is any of the accepted codes. The placeholders are numbered
+      // in the same order as the parameters created for them in CreateParameters.
+      string[] codigos = CodigosSituacaoInformados();
+      if (codigos.Length > 0)
+      {
+        string[] nomes = new string[codigos.Length];
+        for (int i = 0; i < codigos.Length; i++)
+          nomes[i] = "@CodSituacao" + i;
+        handler.handleSQLAppendWhere(prefix + "n.CodigoSituacao IN (" + string.Join(", ", nomes) + ")");
+      }
+
       if (!string.IsNullOrEmpty(substituidaPor))
         handler.handleSQLAppendWhere(prefix + "n.SubstituidaPor = @SubstituidaPor");
 
@@ -253,5 +282,23 @@
       this.numeroNFSe = keyString.Split('|')[0];
       this.empresa = keyString.Split('|')[1];
     }
+
+    /// <summary>
+    /// Returns the entries of codigosSituacao that are neither null nor empty, in list order, so that
+    /// CreateParameters and ModifySQL number the same codes. Returns an empty array when the list is not set.
+    /// </summary>
+    private string[] CodigosSituacaoInformados()
+    {
+      List<string> codigos = new List<string>();
+      if (codigosSituacao != null)
+      {
+        foreach (string codigo in codigosSituacao)
+        {
+          if (!string.IsNullOrEmpty(codigo))
+            codigos.Add(codigo);
+        }
+      }
+      return codigos.ToArray();
+    }
   }
 }
